When a workspace publishes a changed definition for a Web Content view item, the recorded session for that instance is dropped and any live browser is wiped and sent home. The remembered last address (RememberLastAddress) is not touched, though. The next time the view item is built, it can reopen a page from the old definition instead of the new home address. A remembered address should count only under the definition it was saved with. A definition change should forget it, so the view item starts from the new home as the reset intends.

In `PropertiesLoaded`, the workspace snapshot is looked up by `InstanceId` or by the view item's own id. The differing entries are applied through `ComputeSeed` and then saved. Afterwards, `WorkspaceSessionState.ShouldResetOnDefinitionUpdate` compares the fingerprint from before the seed with the one after it. If it says the definition moved on, the shared session is reset and a live browser, if there is one, has its browsing data cleared and is sent to `HomeAddress`. The intent is clear from the summary comment: a changed definition should leave nothing of the old one behind.

The remembered address falls outside that. `SaveLastAddress` writes the `LastAddressKey` property on the view item, and the `LastAddress` getter returns whatever is stored there. Nothing ties that value to a definition. The control asks `WorkspaceSessionState.TryGetRecordedUrl` with the current `DefinitionFingerprint`, so a session recorded under an old definition is ignored. It also receives `_manager.LastAddress` and `RememberLastAddress` next to `HomeAddress`, and probably falls back to the remembered address when there is no recorded session. After a definition change the recorded session is gone by design, which makes the stale remembered address the likeliest thing to win.

Here is a concrete case. The definition has fingerprint "A" and home "https://old". RememberLastAddress is on, and `LastAddress` holds "https://old/page2". The workspace then publishes fingerprint "B" with home "https://new". Today, `PropertiesLoaded` resets the session and, if a browser is alive, wipes it and navigates it to "https://new". The stored last address is still "https://old/page2", though. When the view item is next created, the lookup for fingerprint "B" finds no session, and the control probably opens "https://old/page2" on a freshly wiped profile. That is a page from the old definition, which the reset was meant to prevent.

I want two things. First, `PropertiesLoaded` should forget the remembered address whenever the definition changes. Second, a remembered address should carry the fingerprint it was saved under, so that it is only honoured under that definition. This is the same rule the recorded session already follows. The first part fixes the case above directly. The second part stops `LastAddress` from trusting a value written under a different definition when the change reaches the view item some other way than the reset branch, for example a fingerprint change that `ShouldResetOnDefinitionUpdate` chooses not to treat as a reset.

The clearing must not depend on `WorkspaceSessionState.Reset(InstanceId)` returning true. That call is about shared session state and may report false for reasons that have nothing to do with this view item's own properties. The remembered address belongs to the view item, so it should go whenever the definition changed. I therefore compute the `ShouldResetOnDefinitionUpdate` result once, before `SaveProperties`, and keep it in a local. The cleared properties then reach storage in the same save as the seeded ones, and the existing reset condition reuses the local instead of calling again. The fingerprint it sees is the same either way, because `SaveProperties` does not change properties.

For the binding I add a second property key holding the fingerprint, written by `SaveLastAddress` next to the address. When the definition has no fingerprint I write `DefinitionFingerprint` as an empty string, to avoid passing null to `SetProperty`. Forgetting sets both keys to empty. The `LastAddress` getter now returns null when no address is stored. When the stored fingerprint is empty or matches the current one, it returns the address, and otherwise null.

Stored data needs care. View items saved before this change have a `LastAddress` but no fingerprint key. If a missing key meant "mismatch", every user's remembered page would disappear on upgrade with no definition change at all. So an empty or missing stored fingerprint counts as a legacy value and is honoured. Those legacy values are still cleared by the next real definition change through `PropertiesLoaded`. The existing `LastAddress` key and its meaning stay as they are. The new key is purely additive.

One visible difference for callers is that `LastAddress` returns null rather than an empty string when nothing usable is stored. The control passes the value into its start-address choice next to a possibly null recorded URL, so it probably already treats null and empty alike. Still, this should be checked where the start address is chosen. With `SaveLastAddress` and every other manager property unchanged in signature, everything else the control calls keeps working as before.

Rerun the example under the new lines. Fingerprint "B" arrives, `definitionChanged` is true, and both keys are emptied and saved. `LastAddress` returns null, so the control falls back to "https://new". A second example covers the binding. Suppose the address "https://old/page2" was saved with fingerprint "A", and the view item now carries fingerprint "B" without the reset branch having run. Then the getter sees "A" against "B" and returns null instead of the old page. A value saved as "https://x" with no fingerprint key and current fingerprint "B" is still returned, as today.

The live browser path is unchanged apart from sharing the computed flag. `ResetBrowser` still clears data and navigates home. If RememberLastAddress is on, the control probably saves that home navigation through `SaveLastAddress` once it commits, now stamped with the new fingerprint. A navigation on the old page that commits between the seed and the reset could still be saved under the new fingerprint. That window is narrow, and closing it would need cooperation from the control, so I leave it alone.

Tests should cover the following. A definition change clears a remembered address even when `Reset` returns false. `LastAddress` returns null for an address saved under a different fingerprint. It returns the address for a matching fingerprint and for a legacy entry without one. `SaveLastAddress` records the current fingerprint. With no snapshot, `PropertiesLoaded` still returns early and leaves the remembered address alone.

@@ -14,6 +14,9 @@
         /// <summary>The view item's own property for the last committed address (RememberLastAddress).</summary>
         internal const string LastAddressKey = "LastAddress";
 
+        /// <summary>The definition fingerprint the last committed address was saved under.</summary>
+        internal const string LastAddressFingerprintKey = "LastAddressFingerprint";
+
         /// <summary>Falls back to the view item's own id, as the snapshot lookup does.</summary>
         internal Guid InstanceId => WebContentConfiguration.GetGuid(GetProperty, ViewItemId, "InstanceId");
 
@@ -23,7 +26,29 @@
 
         internal string DefinitionFingerprint => GetProperty(WorkspaceViewItemSync.FingerprintKey);
 
-        internal string LastAddress => GetProperty(LastAddressKey);
+        /// <summary>
+        /// The last committed address, or null when none is stored or it was saved under another
+        /// definition. An address saved without a fingerprint is still honoured.
+        /// </summary>
+        internal string LastAddress
+        {
+            get
+            {
+                string address = GetProperty(LastAddressKey);
+                if (string.IsNullOrEmpty(address))
+                {
+                    return null;
+                }
+
+                string savedFingerprint = GetProperty(LastAddressFingerprintKey);
+                if (string.IsNullOrEmpty(savedFingerprint))
+                {
+                    return address;
+                }
+
+                return string.Equals(savedFingerprint, DefinitionFingerprint, StringComparison.Ordinal) ? address : null;
+            }
+        }
 
         internal bool HideToolbar => WebContentConfiguration.GetBoolean(GetProperty, false, "HideToolbar");
 
@@ -47,8 +72,8 @@
 
         /// <summary>
         /// Applies the entries of the workspace's snapshot that differ from the stored ones. A changed
-        /// definition drops the instance's recorded session and sends its live browser home with its
-        /// data wiped.
+        /// definition drops the instance's recorded session and the view item's remembered last address,
+        /// and sends its live browser home with its data wiped.
         /// </summary>
         public override void PropertiesLoaded()
         {
@@ -65,10 +90,16 @@
                 SetProperty(entry.Key, entry.Value);
             }
 
+            bool definitionChanged = WorkspaceSessionState.ShouldResetOnDefinitionUpdate(previousFingerprint, DefinitionFingerprint);
+            if (definitionChanged)
+            {
+                ForgetLastAddress();
+            }
+
             SaveProperties();
 
             BrowserInstance browser;
-            if (WorkspaceSessionState.ShouldResetOnDefinitionUpdate(previousFingerprint, DefinitionFingerprint) &&
+            if (definitionChanged &&
                 WorkspaceSessionState.Reset(InstanceId) &&
                 BrowserManager.TryGetBrowser(InstanceId, out browser))
             {
@@ -84,7 +115,14 @@
         internal void SaveLastAddress(string address)
         {
             SetProperty(LastAddressKey, address);
+            SetProperty(LastAddressFingerprintKey, DefinitionFingerprint ?? string.Empty);
             SaveProperties();
+        }
+
+        private void ForgetLastAddress()
+        {
+            SetProperty(LastAddressKey, string.Empty);
+            SetProperty(LastAddressFingerprintKey, string.Empty);
         }
 
         private static async void ResetBrowser(BrowserInstance browser, Uri homeAddress)
